When the second player's host process dies in a two-host test, the failure says little. Typing to it carries on as if it still ran, its exit code is never looked at, and its error output is not kept with the rest. A dead host should fail the test at the next command, giving its exit code, last output and errors, so that a crash is not mistaken for a pairing problem.

Host starts the second player with stdin and stdout redirected and keeps the stdout lines in output. Stderr is not redirected, so an unhandled exception in the child goes to whatever stderr the test process has, and Tail knows nothing of it. Type writes each line to process.StandardInput and flushes, without ever asking whether the process is still there. Step goes through Type, so every step has the same blind spot.

What happens then depends on the platform. A write to a pipe whose reader is gone usually raises an IOException about a broken pipe, with neither the exit code nor the host's words. Where such a write is quietly swallowed, the polling in the tests probably runs on to its timeout and blames the wait. Take a host that exits with code 1 after writing one line to stderr, followed by a Step: today the result is at best a bare pipe error. With the change the same Step raises an InvalidOperationException beginning "the host exited with code 1", followed by the tail of stdout, then "-- errors --" and that line.

I put the check in Type because both direct commands and Step pass through it, so no test has to remember it. Looking at HasExited beforehand covers the platforms that swallow the write. It leaves a gap in which the process dies between the check and the write, so I also catch IOException, but only when the process is confirmed gone within 5 seconds; a pipe error from a host that is still running keeps surfacing as it does now. Before the message is built, a WaitForExit without a timeout lets the asynchronous readers finish, otherwise the last and most useful lines could be missing.

The errors go into a list of their own and not into output. Count searches output for fragments of text, and the tests compare some of those counts exactly, so a stray stderr line must not be able to shift them. Tail keeps its filter and its limit of 30 for stdout and adds the errors only when there are any, uncut, because the first line of an exception is the one that names it. Redirecting stderr also means it has to be read continuously, or a talkative child could block on a full pipe, hence the BeginErrorReadLine. The visible cost is that a host's stderr no longer reaches the console by itself; it appears only in a message that includes Tail.

A test should pin down that a host which has gone is reported on the next step, and as an exit. It needs a way to bring the process down without disposing the wrapper, so Host gets a small Kill that waits for the end. I assert the "exited with code" wording but not the number, since the code of a killed process differs between platforms. HasExited on a disposed process raises the same exception type, so checking the message matters as well as the type.

@@ -37,31 +37,54 @@
 		public readonly string save = Directory.CreateTempSubdirectory("save").FullName;
 		readonly Process process;
 		readonly List<string> output = new List<string>();
+		readonly List<string> errors = new List<string>();	// apart, so that Count sees the game's own lines only
 
 		public Host(string alias, string seed)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"") {
-				RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+				RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
 			start.Environment["GAME_ALIAS"] = alias;
 			start.Environment["GAME_SAVE_DIR"] = save;
 			start.Environment["GAME_SEED"] = seed;
 			process = Process.Start(start);
 			process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 		}
 
 		public void Type(params string[] lines)
 		{
-			foreach (string line in lines)
-				process.StandardInput.WriteLine(line);
-			process.StandardInput.Flush();
+			if (process.HasExited)
+				throw Exited();
+			try {
+				foreach (string line in lines)
+					process.StandardInput.WriteLine(line);
+				process.StandardInput.Flush();
+			} catch (IOException) when (process.WaitForExit(5000)) {	// it went down while being typed to
+				throw Exited();
+			}
+		}
+
+		// The failure for a process that is gone: its exit code and the last it wrote.
+		InvalidOperationException Exited()
+		{
+			process.WaitForExit();	// until the rest of its output is in
+			return new InvalidOperationException("the host exited with code " + process.ExitCode + "\n" + Tail());
 		}
 
 		public void Step() { Type("wait 0.1", "screen"); }
 
+		public void Kill() { process.Kill(true); process.WaitForExit(); }
+
 		public int Count(string text) { lock (output) return output.Count(l => l.Contains(text)); }
 
-		public string Tail() { lock (output) return string.Join("\n", output.Where(l => !l.StartsWith("button") && !l.StartsWith("sprite")).TakeLast(30)); }
+		public string Tail()
+		{
+			string text;
+			lock (output) text = string.Join("\n", output.Where(l => !l.StartsWith("button") && !l.StartsWith("sprite")).TakeLast(30));
+			lock (errors) return errors.Count == 0 ? text : text + "\n-- errors --\n" + string.Join("\n", errors);
+		}
 
 		public void Dispose()
 		{
@@ -155,6 +178,16 @@
 		Assert.Equal(1, bob.Count("to LEADERBOARD_ID_02"));
 	}
 
+	// A second player whose process is gone fails the next step with its exit, not with a wait that runs out.
+	[Fact]
+	public void AHostThatIsGoneIsReportedAtTheNextStep()
+	{
+		using Host bob = new Host("Bob", "3");
+		bob.Kill();
+		InvalidOperationException gone = Assert.Throws<InvalidOperationException>(() => bob.Step());
+		Assert.Contains("exited with code", gone.Message);
+	}
+
 	// After a drawn round Ann presses Rematch first, and her start signal reaches Bob while he is still on his
 	// result; Bob presses it seconds later: both rounds start.
 	[Fact]
